A dealer plate row keeps its plate four ways: the full text, a prefix, a number and a suffix. Nothing in the model ties them together, so every screen or import has to split, join and compare them itself, and the parts can drift from the full text unnoticed.

The row should be able to fill all four from a typed plate, refusing text without a usable number and leaving the row untouched, produce readable text from its parts, and say whether parts and full text agree. Rows should also sort in plate order, 9 before 10. Saving, loading and existing text output stay as they are.

The row stores one plate in four fields: _PlateNumberFull, _PlateNumberPrefix, _PlateNumber and _PlateNumberSuffix. Three are strings and _PlateNumber is a nullable int. They are plain private fields with nothing next to them that says how the full text relates to the other three. The custom methods section offers a JSON-style rendering of the whole row, which is no help to somebody who holds a typed plate and needs its parts.

The cause is a missing rule, more than a missing helper. Until the class says which characters are the number, each place that needs the parts must decide for itself, and two places can decide differently. Then a row can hold "A 12" as full text and 13 as its number, and no method here can notice. So I want one definition of the split, with filling, checking and ordering all leaning on it.

The rule I settle on is that the last run of digits is the number, whatever stands before it is the prefix and whatever follows is the suffix. Taking the last run instead of the first matters for plates with digits in the prefix. "5 12345" gives prefix "5" and number 12345, and "KA01AB1234" gives prefix "KA01AB" and number 1234. A rule that expects letters, then digits, then letters would refuse both of those.

I scan from the end of the text with two small loops instead of using a regular expression. The first loop walks back over everything that is not a digit, the second walks back over the digits, and the two positions give all three pieces. A pattern for the same rule needs a lazy prefix and optional separators on both sides of the number, which is harder to read and needs another import. The loops go over the text once, so odd long input costs nothing special.

Digits mean the characters '0' to '9' only. char.IsDigit accepts digits from other scripts, and int.TryParse would then turn them down, so the scan and the parse would disagree about what a number is. With the narrow test a plate written wholly in other digits simply has no usable number and is refused. That is a limit, but an honest one, and it can be widened in one place if such plates turn out to be needed.

Refusal has two sources: no digits at all, and a run too large for an int. Both arrive at the same int.TryParse call, because an empty string fails there just as an oversized one does. Filling from text returns false in those cases before it assigns anything, so a row that held a good plate still holds it afterwards. I prefer a bool to an exception, since typed text that does not parse is ordinary input and the caller will want to show its own message.

Take "A 0012" as typed into an empty row. Today there is no method that accepts it, so the caller must set each value alone. With the new method the full text becomes "A 0012", the prefix "A", the number 12 and the suffix an empty string. The zeros survive only in the full text, because an int cannot carry them. That is why filling keeps the trimmed text as written instead of rebuilding it from the parts, and why I note the difference beside the two fields.

Going the other way, the parts are joined with single spaces and empty ones are left out. The row above yields "A 12", and a row with only a number yields just that number. I considered joining without a space, but prefix "5" with number 12345 would become "512345", which reads back as one number. With the space it reads back as the same two parts. The composed text does not overwrite the stored full text, so nobody loses zeros or punctuation by asking for it.

The agreement check must not be a comparison of the composed text with the stored text, because "A 12" and "A 0012" would count as a mismatch although the parts are right. It splits the full text and compares piece by piece instead. The number is compared by value, and prefix and suffix are compared without spaces, hyphens or letter case. For full text "A 0012" with parts "A" and 12 it answers true; if the number were 13 it answers false.

When the full text cannot be split, the check falls back to comparing it with the composed text under the same loose comparison. A plate such as "VIP" held as prefix "VIP" without a number therefore agrees, and so does a row where all four are empty. A suffix that itself contains digits is the awkward case: number 12 with suffix "A5" is reported as disagreeing with "12A5", because the rule reads 5 as the number there. I accept that, since one strict rule is worth more than a check that guesses.

Ordering belongs with this because comparing the full text gives the wrong answer: as strings, "A 10" comes before "A 9", since '1' is less than '9'. The comparison takes the prefix first, then the number by value, then the suffix, so 9 comes before 10. Rows without a number come ahead of numbered ones with the same prefix, which is how Nullable.Compare treats null. EntryID settles what is left, so two rows with the same plate always come out in the same order.

Some rows probably carry only the full text. If the comparison looked at the parts alone, all of those would tie and fall back to EntryID. So the sort key uses the parts when there are any and otherwise splits the full text, or takes it whole as the prefix when it has no usable number. Each row always maps to one key regardless of what it is compared with, which keeps the order consistent across a whole list.

I expose all this as methods and one interface, not as new properties, because a public property on a model class may be picked up by whatever maps or serialises it. Nothing is validated automatically either; a row that saves today should not start failing because its parts disagree. The paged lists are read through the ALL command, and their order still comes from the database. I write the backing fields directly, and the public properties probably sit on them; whether a setter does anything beyond assignment still has to be checked.

A test should pin the split for "A 0012", "5 12345", "KA01AB1234" and a plate with a suffix, then the refusals: null, blank, "VIP" and a run of digits past the int range, each leaving an already filled row unchanged. It should also cover agreement with leading zeros, with differing case and hyphens, and with a wrong number. For ordering, a shuffled list holding 9, 10, a row without a number and a row with only full text covers the branches that matter.

@@ -13,7 +13,7 @@
     #if REPEAT // built in DealerPlateNumberDetails.Mapped.cs
     [Table("tbDealerPlateNumberDetails", Schema="dbo")]
     #endif
-    public partial class DealerPlateNumberDetails
+    public partial class DealerPlateNumberDetails : IComparable<DealerPlateNumberDetails>
     {
         #if REPEAT // built in DealerPlateNumberDetails.Mapped.cs
         public DealerPlateNumberDetails()
@@ -34,6 +34,21 @@
                  .Replace("&amp;", "&")
                  .Replace("?", "")
                  .Replace("bit", "");
+
+        //Plate order: prefix, then the number by value, then suffix. EntryID settles ties.
+        public int CompareTo(DealerPlateNumberDetails other)
+        {
+            if (other == null) return 1;
+
+            this.GetPlateSortKey(out string prefix, out int? number, out string suffix);
+            other.GetPlateSortKey(out string otherPrefix, out int? otherNumber, out string otherSuffix);
+
+            int order = string.CompareOrdinal(NormalizePlatePart(prefix), NormalizePlatePart(otherPrefix));
+            if (order == 0) order = Nullable.Compare(number, otherNumber);
+            if (order == 0) order = string.CompareOrdinal(NormalizePlatePart(suffix), NormalizePlatePart(otherSuffix));
+
+            return order != 0 ? order : _EntryID.CompareTo(other._EntryID);
+        }
 
         //Custom Methods---------------        
         public string ToStringJson(bool withParents = true) =>
@@ -43,6 +58,37 @@
                 .Replace("System.String", "text")
                 .Replace("Nullable", "")
                 .Replace("Collection`1[", "");
+
+        //Readable plate built from the parts, e.g. "A 12 B". Leading zeros are only in the full text.
+        public string ComposePlateNumber() =>
+            string.Join(" ", new[] { _PlateNumberPrefix, _PlateNumber?.ToString(CultureInfo.InvariantCulture), _PlateNumberSuffix }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+        //Fills the full text and the parts from a typed plate.
+        //Returns false and leaves the row as it is when the text holds no usable number.
+        public bool SetPlateNumber(string plateNumber)
+        {
+            if (!SplitPlateNumber(plateNumber, out string prefix, out int? number, out string suffix))
+                return false;
+
+            _PlateNumberFull = plateNumber.Trim();
+            _PlateNumberPrefix = prefix;
+            _PlateNumber = number;
+            _PlateNumberSuffix = suffix;
+            return true;
+        }
+
+        //True when the parts say the same as the full text; case, separators and leading zeros do not count.
+        public bool IsPlateNumberConsistent()
+        {
+            if (!SplitPlateNumber(_PlateNumberFull, out string prefix, out int? number, out string suffix))
+                return NormalizePlatePart(_PlateNumberFull) == NormalizePlatePart(this.ComposePlateNumber());
+
+            return _PlateNumber == number
+                && NormalizePlatePart(_PlateNumberPrefix) == NormalizePlatePart(prefix)
+                && NormalizePlatePart(_PlateNumberSuffix) == NormalizePlatePart(suffix);
+        }
 
         #if REPEAT // built in DealerPlateNumberDetails.Mapped.cs
         public string ToStringUrlParameters(bool withParents = false) =>
@@ -66,6 +112,46 @@
         public string ToStringUrl() => this.ToStringUrlParameters().Replace("?", "").Replace("//", "").Replace("&amp;", "");
         #endif
 
+        //Plate number parsing-------------------
+        //The last run of digits is the number, what stands before it the prefix, what follows it the suffix.
+        private static bool SplitPlateNumber(string plateNumber, out string prefix, out int? number, out string suffix)
+        {
+            prefix = "";
+            number = null;
+            suffix = "";
+
+            string text = (plateNumber ?? "").Trim();
+            int end = text.Length;
+            while (end > 0 && !IsPlateDigit(text[end - 1])) end--;
+            int start = end;
+            while (start > 0 && IsPlateDigit(text[start - 1])) start--;
+
+            //Without digits the run is empty, and TryParse refuses it like a run too large for an int.
+            if (!int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return false;
+
+            prefix = text.Substring(0, start).Trim(PlateNumberSeparators);
+            number = value;
+            suffix = text.Substring(end).Trim(PlateNumberSeparators);
+            return true;
+        }
+
+        //Uses the parts when there are any, otherwise what the full text yields.
+        private void GetPlateSortKey(out string prefix, out int? number, out string suffix)
+        {
+            prefix = _PlateNumberPrefix;
+            number = _PlateNumber;
+            suffix = _PlateNumberSuffix;
+
+            if (this.ComposePlateNumber() == "" && !SplitPlateNumber(_PlateNumberFull, out prefix, out number, out suffix))
+                prefix = _PlateNumberFull;
+        }
+
+        private static bool IsPlateDigit(char c) => c >= '0' && c <= '9';
+
+        private static string NormalizePlatePart(string part) =>
+            string.Concat((part ?? "").Trim().Split(PlateNumberSeparators)).ToUpperInvariant();
+
         //Navigation properties-------------------        
         #if REPEAT // built in DealerPlateNumberDetails.Mapped.cs
         public virtual async Task<ICollection<DealerPlateNumberBilling>> DealerPlateNumberBillingDealerPlateNumberDetailsFKs(string sqlFilter = "")
@@ -129,11 +215,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _DealerPlateNumberFK;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _PlateNumberFull;
+        private string _PlateNumberFull; //as written, with leading zeros and separators
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PlateNumberPrefix;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _PlateNumber;
+        private int? _PlateNumber; //value only, leading zeros are lost here
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PlateNumberSuffix;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -150,6 +236,9 @@
         private long _SysRowVersion;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _SysRef;
+
+        //Characters that may stand between the parts of a plate and carry no meaning.
+        private static readonly char[] PlateNumberSeparators = { ' ', '-' };
 
         #if REPEAT // built in DealerPlateNumberDetails.Mapped.cs
         private DealerPlateNumber _DealerPlateNumberDealerPlateNumberFK;
